Tests that start from a save with some upgrades already bought have to create the save's upgrade folder by hand and spell out each upgrade file's JSON. The only test that does this covers one fixed case: four upgrades bought. Nothing checks three things: that a saved upgrade really multiplies its business, that an upgrade saved as not unlocked stays for sale, or that the game itself writes an upgrade's state when saving. Writing a save key inside a folder should just work, and upgrades in the save should get tests of their own.

Today `Saved` combines the key with `Application.persistentDataPath` and calls `File.WriteAllText`. Its doc comment admits the catch: keys with a folder, such as "UpgradeStates/...", need that folder to exist first. So `BuyingTheLastUpgradeShowsNoNext` opens with a `Directory.CreateDirectory` line before it can write any upgrade file. After that it loops over "01" to "04" and writes the literal `{"isUnlocked":true}` into "UpgradeStates/Upgrade NN.json" for each. Every future test that wants upgrades in its starting save would copy those two steps and the escaped JSON.

The first part of the fix is to make `Saved` create the key's parent folder itself. I take the directory of the combined path and pass it to `Directory.CreateDirectory`, which does nothing when the folder already exists. For a plain key such as "Money", that directory is `persistentDataPath`. The constructor has already made it from `Directory.CreateTempSubdirectory`, so nothing changes for the existing callers. I make the doc comment say that folders are created, since its current warning would no longer be true.

The second part is a small helper that writes one upgrade file per number with `isUnlocked` set to true or false. A bool and a list of numbers match the cases I actually need: several bought upgrades, and a single upgrade saved as locked. Keeping the JSON in one place also means the key layout "UpgradeStates/Upgrade " + number + ".json" is spelled once. It is the same layout the existing test already relies on, so the stored format stays exactly as it is.

I considered another approach: a helper that writes only the bought upgrades and leaves out the bool. The file already says what an unlocked file means ("Each upgrade file with isUnlocked true counts as bought on launch"), but nothing says what a file with false does. That gap is worth a test, and a helper without the bool could not write that case. I also considered moving the folder creation into the upgrade helper alone. Fixing it in `Saved` is more honest, though, because the doc comment's warning is about any key with a folder, not just upgrades.

`BuyingTheLastUpgradeShowsNoNext` then loses its manual `CreateDirectory` and the loop, and calls the helper with "01" through "04". Its checks do not change. The list still has to end at "Upgrade 24", and buying "Upgrade 05" still has to show "- Upgrade 05" and no "Not done". The comment about `isUnlocked` true stays above the call, because it still describes what is written.

Next comes a theory over how many upgrades are saved as bought. The existing tests give three data points. An empty save lists twenty upgrades ending at "Upgrade 20". Four bought end at "Upgrade 24". Buying Upgrade 01 in play brings in "Upgrade 21". So each bought upgrade moves the end of the list one step further, and I run the theory with 0, 1, 2 and 4. With 0 the helper gets an empty array and writes nothing, not even the folder, which is exactly the empty-save case, and the last name must be "Upgrade 20". With 2 it must be "Upgrade 22". For every case, no scene object may carry the name of a bought upgrade, matching what `EscapeSavesAndALaunchRestoresTheGame` checks for Upgrade 01. The first upgrade not bought must be shown: "Upgrade 01" when nothing is bought, "Upgrade 05" when four are. That Upgrade 05 is present follows from the existing test buying it.

A second new test covers one upgrade saved with `isUnlocked` false. It mirrors `AnUpgradeMultipliesItsBusinessAndShowsTheNextOne`: with $51 saved, the player buys the Book Store and then Upgrade 01. A locked file must not count as bought, so after launch "Upgrade 01" is shown and the list still ends at "Upgrade 20". Buying it prints "- Upgrade 01" just as in the fresh game. If the game treated the mere presence of a file as bought, this test would catch it.

A third test checks that a saved upgrade takes effect and is not merely hidden. The save holds only Upgrade 01 as bought. Starting money is the default $1. Buying the $1 Book Store leaves $0, and one worked cycle must pay $3, the same tripled revenue that the in-play purchase gives. Without the upgrade file the same commands would leave "$1", so the assertion separates the two.

Last, `EscapeSavesAndALaunchRestoresTheGame` already buys Upgrade 01 and saves with Escape. The relaunch proves that something recorded the upgrade. I add one check after the quit flag: the file "UpgradeStates/Upgrade 01.json" exists under `persistentDataPath`. This ties the helper to the game: the tests write upgrade state in the same place the game does. If the game ever moved its upgrade saves, the check would fail before the helper's tests quietly started testing a layout the game no longer reads. I only assert that the file exists, not its exact text, because the game's serializer may write more fields than `isUnlocked`.

Take an example. Under the current code, calling `Saved("UpgradeStates/Upgrade 01.json", ...)` in a fresh test throws `DirectoryNotFoundException`, because the temporary folder has no "UpgradeStates" inside it. With the change, the folder is created and the file is written. A launch then reads Upgrade 01 as bought, and the Book Store's cycle pays $3 instead of $1. A second example is `Saved("Money", 51)`. Before and after, this writes "51" to a file directly in the temporary folder. The new `CreateDirectory` call targets that existing folder and has no effect.

`Path.GetDirectoryName` is declared as possibly returning null, but for a path combined under a real directory it never does. I mark it with the null-forgiving operator rather than adding a branch that can never run.

All of this stays inside the test file. No game behaviour changes, and no existing assertion is dropped or weakened. The only removed lines are the manual folder creation and the hand-written loop, which the helper replaces one for one. The assembly-wide switch that turns off parallel runs still matters here. Every new test writes into the `persistentDataPath` static, and the constructor's fresh temporary folder keeps each test's upgrade files from leaking into the next.

@@ -47,14 +47,28 @@
 
     /// <summary>
     /// Each save key becomes a file named after the key. Keys with a folder, such as
-    /// "UpgradeStates/...", need that folder to exist first.
-    /// </summary>
-    static void Saved(string key, object value) => File.WriteAllText(Path.Combine(Application.persistentDataPath, key), value.ToString());
+    /// "UpgradeStates/...", get that folder created first if it is missing.
+    /// </summary>
+    static void Saved(string key, object value)
+    {
+        var path = Path.Combine(Application.persistentDataPath, key);
+        // For a plain key this is persistentDataPath itself, which already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, value.ToString());
+    }
     /// <summary>
     /// The save holds the current time minus secondsAgo, as DateTime ticks. For example, 10.5 makes
     /// the game read the player as away for 10.5 seconds.
     /// </summary>
     static void AwaySince(double secondsAgo) => Saved("Time", DateTime.Now.AddSeconds(-secondsAgo).Ticks);
+    /// <summary>
+    /// Saves each numbered upgrade, such as "01", with isUnlocked set to unlocked. On launch an
+    /// unlocked upgrade counts as bought and a locked one stays for sale.
+    /// </summary>
+    static void UpgradesSaved(bool unlocked, params string[] numbers)
+    {
+        foreach (var number in numbers) Saved("UpgradeStates/Upgrade " + number + ".json", "{\"isUnlocked\":" + (unlocked ? "true" : "false") + "}");
+    }
     /// <summary>
     /// First throws if no object has that name, so a missing object fails the test instead of
     /// returning null.
@@ -181,11 +195,20 @@
     }
 
     [Fact]
+    public void ASavedUpgradeMultipliesItsBusinessFromTheStart()
+    {
+        // Upgrade 01 is bought in the save, so the new game's $1 buys the Book Store and its
+        // first cycle already pays the tripled $3.
+        UpgradesSaved(true, "01");
+        Play("launch", "Book Store: Buy", "Book Store: Work", "wait 1");
+        Assert.Equal("$3", Text("moneyText"));
+    }
+
+    [Fact]
     public void BuyingTheLastUpgradeShowsNoNext()
     {
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "UpgradeStates"));
         // Each upgrade file with isUnlocked true counts as bought on launch.
-        foreach (var bought in new[] { "01", "02", "03", "04" }) Saved("UpgradeStates/Upgrade " + bought + ".json", "{\"isUnlocked\":true}");
+        UpgradesSaved(true, "01", "02", "03", "04");
         Saved("Money", 10000000);
         Play("launch");
         // With four upgrades bought, the list runs four further and ends at Upgrade 24.
@@ -194,6 +217,40 @@
         string screen = Play("Upgrade 05: Buy");
         Assert.Contains("- Upgrade 05", screen);
         Assert.DoesNotContain("Not done", screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachSavedUpgradeMovesTheListOneFurther(int bought)
+    {
+        var numbers = new[] { "01", "02", "03", "04" }.Take(bought).ToArray();
+        // With none bought nothing is written, which is the same as an empty save.
+        UpgradesSaved(true, numbers);
+        Play("launch");
+        // The list ends at Upgrade 20 for a new game and one further for each bought upgrade.
+        Assert.Equal("Upgrade " + (20 + bought), GameManager.instance.ui.upgradesContainer.children.Last().gameObject.name);
+        // Bought upgrades are not recreated, and the first one not bought is on sale.
+        foreach (var number in numbers) Assert.DoesNotContain(Engine.objects, o => o.name == "Upgrade " + number);
+        Assert.True(Shown("Upgrade 0" + (bought + 1)));
+    }
+
+    [Fact]
+    public void AnUpgradeSavedAsLockedIsStillForSale()
+    {
+        // A file with isUnlocked false does not count as bought: Upgrade 01 is listed and the list
+        // still ends at Upgrade 20.
+        UpgradesSaved(false, "01");
+        Saved("Money", 51);
+        Play("launch");
+        Assert.True(Shown("Upgrade 01"));
+        Assert.Equal("Upgrade 20", GameManager.instance.ui.upgradesContainer.children.Last().gameObject.name);
+
+        // It can still be bought as in a new game.
+        string screen = Play("Book Store: Buy", "Upgrade 01: Buy");
+        Assert.Contains("- Upgrade 01", screen);
     }
 
     [Fact]
@@ -384,6 +441,8 @@
         Play("launch", "GameManager: Instant2X", "ad Finished", "GameManager: Share", "Book Store: Buy", "Book Store Manager: Hire", "Upgrade 01: Buy", "key Escape");
         // Escape saves the game and sets the engine's quit flag.
         Assert.True(Engine.quit);
+        // The bought upgrade is saved in the same place the tests write upgrade states.
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "UpgradeStates", "Upgrade 01.json")));
 
         Play("launch");
         Assert.Equal(new[] { "$0", "1/32", "1/32", "X2", "1" }, new[] { "moneyText", "totalBusinesses", "totalManagers", "totalMultiplyer", "totalCoins" }.Select(Text));
